The job lifecycle tests only ever send one job through the director. Nothing checks that several dropped jobs each get their own id and their own output, that a job dropped after another has finished runs under the next id, or that a file outside the *.xml filter is left alone and takes no id. Most waits fail with a bare "false" and say nothing about what the director logged. The queue is only tested on one case. Please extend the suite to cover these cases, keeping every existing check.

Today every director test in the lifecycle class starts the save chain (or the pattern allocator chain), drops at most one file, and waits for one .pji to appear. The ids the director hands out are only tested indirectly: job 1 in the plain case, job 2 when a stale 1_x.pjd blocks id 1, and jobs 7 and 8 when they are left in inprocess. Nothing drops two or three jobs. Yet that is the ordinary traffic for a watched inbox, and it is where id allocation, moving files between the jobs folders and the per-job save name could get tangled.

The watcher's filter is also never exercised. Start configures the FsWatcherProcessingJobDataProvider with WatchFilter *.xml, and DropInto takes care to write a .part file outside the inbox so that the watcher only sees the finished file. No test checks that a file which does not match the filter stays where it is and does not use up an id.

There is a second, smaller weakness that makes the first harder to debug. Several tests spell out the wait as Assert.True(WaitFor(() => File.Exists(Path.Combine(Home("success"), "1_x.pji")))). That is exactly what Ends("success") already does. But the base class's Ends/Problems pairing, which gives the captured warnings as the assertion message, is only used in the stale-id test. When one of the other waits times out after its ten seconds, xUnit reports "Expected: True, Actual: False" and nothing about the exception the director logged. I want every wait on a job outcome to go through Ends with Problems() as the message. This does not loosen anything: Ends(folder, job) waits on the same File.Exists(Path.Combine(Home(folder), job + "_x.pji")) through the same WaitFor. It only adds the message.

The repetition of string.Format(SaveChain, Path.Combine(dir, "out") + Path.DirectorySeparatorChar) in three tests, and of File.ReadAllText(Path.Combine(dir, "out", name + ".saved")), will grow with the new tests. So I give the derived class three small private helpers: StartSaving(folder), Saved(name) and Ended(folder), which lists the *_x.pji files in a jobs folder. They go in JobLifecycleTests and not in DirectorHome. PrepopTests, PrintChainTests and ProcessorChainTests derive from DirectorHome and use Start, Drop, Ends, Logged and Problems. They and the static Build, Stubs, DropInto, WaitFor and WritePdf stay exactly as they are, so nothing outside this class sees a difference.

The new director tests are these. First, three jobs dropped back to back, a.xml, b.xml and c.xml, each holding its own name. I wait for jobs 1, 2 and 3 in success, and then check that each input name's .saved file holds that input's content. I deliberately do not tie a name to an id. The watcher may report the three moves in any order, and the test should not depend on that. What must hold is that the three ids are distinct and complete, that no fourth .pji appears in success, that inprocess is empty and that the inbox is empty. Second, a job dropped only after the first has ended must run as job 2, and job 1's .pji must still be in success. Distinct names keep this free of any question about whether FileSaveAgent overwrites an existing file. Third, a note.txt written straight into the inbox next to a dropped order.xml. The order must run as job 1 and be the only .pji in success. note.txt must still be in the inbox, and there must be no note.txt.saved.

To make the example concrete: with the three-job test, the present code would just not have the case. Under the new test, dropping a.xml, b.xml and c.xml gives 1_x.pji, 2_x.pji and 3_x.pji in jobs/success. It also gives out/a.xml.saved containing <order>a</order> and so on, and Ended("success").Length is 3. In the filter test, the inbox ends holding note.txt alone and jobs/success holds just 1_x.pji. If the watcher ever took note.txt, it would have become job 1 or job 2. Either the single-.pji assertion or the still-in-inbox assertion would fail.

The existing tests get sharper at the same time. The parse-failure test also asserts that inprocess is empty and that broken.xml has left the inbox, as the success test already does for order.xml. The retry test now checks the failed .pjd as well as the .pji, that success and inprocess are empty, and that dir/missing still does not exist. The comment there says every save fails because that folder is never created, so the assertion pins the premise of the test down. The restart test additionally checks that 7_x.pjd reaches success and that 7_x.pji is gone from inprocess. Its immediate File.Exists check for 8_x.pji in failed stays an immediate check. Turning it into a ten-second wait would loosen it.

For the queue, the one existing test enqueues jobs due in 60 and 1 seconds and expects job 1 first. Building a RETRY_LATER job there takes five lines inside the loop. I move those into a private static RetryJob(id, seconds) helper, and the queue's construction into NewQueue(). The existing test keeps its behaviour: ids 60 and 1, delays 60 and 1, one Dequeue within 10000 ms that must return JobId 1.

Two queue cases are added. In the first, jobs due in 60, 2 and 1 seconds are queued in that order, and two Dequeues in one task must return 1 and then 2 within the ten seconds. That shows the queue keeps choosing the earliest due retry after the first one has left, not merely on the first call. The array initializer evaluates its elements left to right, so the result is { 1, 2 } only if the queue honours due order. In the second, a job due in 60 seconds is queued first, then job 5 with a timestamp five seconds in the past. Dequeue must return job 5 within a one-second wait. So a retry that is already due comes out at once and does not wait behind a later one. RetryJob takes a negative seconds value for exactly this, and its summary says so.

There are edge cases in the timing. Each new director wait still uses WaitFor's 200 polls of 50 ms. Three jobs through the save chain are probably well inside that, since each is a file copy. The second queue test uses a one-second bound on purpose. A queue that slept until the 60-second job was due would blow through it, while one that returns a due job promptly passes easily. The first queue test needs at most about two seconds of its ten.

I also mend the file's opening comment. It says the last test drives JobQueue directly, and after this the last three do. The rest of that comment still holds: each director test calls Start once, drops files and polls the jobs folders. The new tests call Start once through StartSaving, and the sequential test drops again after one ends.

What stays unchanged is everything callers rely on. I do not touch DirectorHome's members, SaveChain, Start's rewriting of objects.xml and common.xml, the collection attribute, or Dispose. Every existing assertion keeps its expected value. The only differences are a diagnostic message on failure and extra assertions beside the old ones.

@@ -4,7 +4,7 @@
  * processor chain, drops job files into the inbox, then polls the jobs folders (success, failed,
  * inprocess) and the captured log until the expected outcome appears or about ten seconds pass.
  * DirectorHome owns the folder, a log4net MemoryAppender and the started director, and Dispose
- * releases all three. The last test drives JobQueue directly, without a director.
+ * releases all three. The last tests drive JobQueue directly, without a director.
  */
 using System;
 using System.IO;
@@ -218,15 +218,24 @@
 
 	public class JobLifecycleTests : DirectorHome
 	{
+		/// <summary>Starts the director with the save chain aimed at that folder under the home.</summary>
+		private void StartSaving(string folder) => Start(string.Format(SaveChain, Path.Combine(dir, folder) + Path.DirectorySeparatorChar));
+
+		/// <summary>What the save chain wrote to out for that input name.</summary>
+		private string Saved(string name) => File.ReadAllText(Path.Combine(dir, "out", name + ".saved"));
+
+		/// <summary>The .pji files of the jobs of app x that have ended in that folder.</summary>
+		private string[] Ended(string folder) => Directory.GetFiles(Home(folder), "*_x.pji");
+
 		[Fact]
 		public void DroppedJobRunsThroughTheChainAndEndsInSuccess()
 		{
-			Start(string.Format(SaveChain, Path.Combine(dir, "out") + Path.DirectorySeparatorChar));
+			StartSaving("out");
 			Drop("order.xml", "<order>1</order>");
 
-			Assert.True(WaitFor(() => File.Exists(Path.Combine(Home("success"), "1_x.pji"))));
+			Assert.True(Ends("success"), Problems());
 			Assert.True(File.Exists(Path.Combine(Home("success"), "1_x.pjd")));
-			Assert.Equal("<order>1</order>", File.ReadAllText(Path.Combine(dir, "out", "order.xml.saved")));
+			Assert.Equal("<order>1</order>", Saved("order.xml"));
 			Assert.Empty(Directory.GetFiles(Home("inprocess")));
 			Assert.False(File.Exists(Path.Combine(dir, "inbox", "order.xml")));
 		}
@@ -245,9 +254,11 @@
   </object>", formConfig);
 			Drop("broken.xml", "<order>");
 
-			Assert.True(WaitFor(() => File.Exists(Path.Combine(Home("failed"), "1_x.pji"))));
+			Assert.True(Ends("failed"), Problems());
 			Assert.True(File.Exists(Path.Combine(Home("failed"), "1_x.pjd")));
 			Assert.Empty(Directory.GetFiles(Home("success")));
+			Assert.Empty(Directory.GetFiles(Home("inprocess")));
+			Assert.False(File.Exists(Path.Combine(dir, "inbox", "broken.xml")));
 		}
 
 		[Fact]
@@ -255,12 +266,16 @@
 		{
 			// dir/missing is never created, so every save fails. With MaxRetries 2 the job runs
 			// three times, logs two retries, and then ends in failed.
-			Start(string.Format(SaveChain, Path.Combine(dir, "missing") + Path.DirectorySeparatorChar));
+			StartSaving("missing");
 			Drop("order.xml", "<order>1</order>");
 
-			Assert.True(WaitFor(() => File.Exists(Path.Combine(Home("failed"), "1_x.pji"))));
+			Assert.True(Ends("failed"), Problems());
+			Assert.True(File.Exists(Path.Combine(Home("failed"), "1_x.pjd")));
 			Assert.Equal(2, Logged("Will retry Job: 1"));
 			Assert.Equal(3, Logged("FileSaveAgent::Process(), Starting processing jobId: 1"));
+			Assert.Empty(Directory.GetFiles(Home("success")));
+			Assert.Empty(Directory.GetFiles(Home("inprocess")));
+			Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
 		}
 
 		[Fact]
@@ -281,12 +296,14 @@
 			Assert.Equal(3, new ProcessingJob(job.Serialize(), log4net.LogManager.GetLogger("test")).NumCopies);
 			File.WriteAllText(Path.Combine(Home("inprocess"), "8_x.pji"), "");
 
-			Start(string.Format(SaveChain, Path.Combine(dir, "out") + Path.DirectorySeparatorChar));
-
-			Assert.True(WaitFor(() => File.Exists(Path.Combine(Home("success"), "7_x.pji"))));
+			StartSaving("out");
+
+			Assert.True(Ends("success", 7), Problems());
+			Assert.True(File.Exists(Path.Combine(Home("success"), "7_x.pjd")));
+			Assert.False(File.Exists(Path.Combine(Home("inprocess"), "7_x.pji")));
 			// The saved name comes from the job's stored InputFilePath, not from a file in the
 			// inbox.
-			Assert.Equal("<order>7</order>", File.ReadAllText(Path.Combine(dir, "out", "left.xml.saved")));
+			Assert.Equal("<order>7</order>", Saved("left.xml"));
 			Assert.True(File.Exists(Path.Combine(Home("failed"), "8_x.pji")));
 		}
 
@@ -297,31 +314,113 @@
 			// The stale 1_x.pjd blocks job id 1. The dropped job must run as job 2 and leave the
 			// stale data untouched.
 			File.WriteAllText(Path.Combine(Home("inprocess"), "1_x.pjd"), "<stale/>");
-			Start(string.Format(SaveChain, Path.Combine(dir, "out") + Path.DirectorySeparatorChar));
+			StartSaving("out");
 			Drop("order.xml", "<order>2</order>");
 
 			Assert.True(Ends("success", 2), Problems());
-			Assert.Equal("<order>2</order>", File.ReadAllText(Path.Combine(dir, "out", "order.xml.saved")));
+			Assert.Equal("<order>2</order>", Saved("order.xml"));
 			Assert.Equal("<stale/>", File.ReadAllText(Path.Combine(Home("inprocess"), "1_x.pjd")));
 		}
 
 		[Fact]
+		public void SeveralDroppedJobsEachRunUnderTheirOwnIdAndEndInSuccess()
+		{
+			StartSaving("out");
+			// Three jobs dropped back to back get ids 1 to 3, in whichever order the watcher sees
+			// them, and each saves its own data under its own input name.
+			foreach (string name in new[] { "a", "b", "c" })
+				Drop(name + ".xml", "<order>" + name + "</order>");
+
+			for (int job = 1; job <= 3; job++)
+				Assert.True(Ends("success", job), Problems());
+			foreach (string name in new[] { "a", "b", "c" })
+				Assert.Equal("<order>" + name + "</order>", Saved(name + ".xml"));
+			Assert.Equal(3, Ended("success").Length);
+			Assert.Empty(Directory.GetFiles(Home("inprocess")));
+			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "inbox")));
+		}
+
+		[Fact]
+		public void JobDroppedAfterAnotherHasEndedRunsUnderTheNextId()
+		{
+			StartSaving("out");
+			Drop("a.xml", "<order>a</order>");
+			Assert.True(Ends("success", 1), Problems());
+
+			Drop("b.xml", "<order>b</order>");
+
+			Assert.True(Ends("success", 2), Problems());
+			Assert.Equal("<order>b</order>", Saved("b.xml"));
+			Assert.True(File.Exists(Path.Combine(Home("success"), "1_x.pji")));
+			Assert.Equal(2, Ended("success").Length);
+		}
+
+		[Fact]
+		public void FileOutsideTheWatchFilterStaysInTheInboxAndTakesNoId()
+		{
+			StartSaving("out");
+			// note.txt does not match *.xml: even written straight into the inbox it is never
+			// taken, so the job dropped after it still runs as job 1.
+			File.WriteAllText(Path.Combine(dir, "inbox", "note.txt"), "<order>n</order>");
+			Drop("order.xml", "<order>1</order>");
+
+			Assert.True(Ends("success"), Problems());
+			Assert.Equal("<order>1</order>", Saved("order.xml"));
+			Assert.Single(Ended("success"));
+			Assert.True(File.Exists(Path.Combine(dir, "inbox", "note.txt")));
+			Assert.False(File.Exists(Path.Combine(dir, "out", "note.txt.saved")));
+		}
+
+		/// <summary>A queue logging to the test logger.</summary>
+		private static JobQueue NewQueue() => new JobQueue { Logger = log4net.LogManager.GetLogger("test") };
+
+		/// <summary>A RETRY_LATER job of app x with that id, due that many seconds from now (already past when negative).</summary>
+		private static ProcessingJob RetryJob(int id, int seconds)
+		{
+			ProcessingJob job = new ProcessingJob(id, "x", log4net.LogManager.GetLogger("test"));
+			job.Properties = new System.Collections.Hashtable();
+			job.Status = ProcessingJob.JobStatus.RETRY_LATER;
+			job.RetryTicksTimestamp = DateTime.Now.AddSeconds(seconds).Ticks;
+			return job;
+		}
+
+		[Fact]
 		public void QueueWaitsForTheEarliestRetryNotTheFirstQueued()
 		{
-			JobQueue queue = new JobQueue { Logger = log4net.LogManager.GetLogger("test") };
+			JobQueue queue = NewQueue();
 			// Each job's id equals its delay: job 60 is queued first and job 1 second. Dequeue
 			// must return job 1 after about a second, well inside the 10-second wait.
 			foreach (int seconds in new[] { 60, 1 })
-			{
-				ProcessingJob job = new ProcessingJob(seconds, "x", log4net.LogManager.GetLogger("test"));
-				job.Properties = new System.Collections.Hashtable();
-				job.Status = ProcessingJob.JobStatus.RETRY_LATER;
-				job.RetryTicksTimestamp = DateTime.Now.AddSeconds(seconds).Ticks;
-				queue.Enqueue(job);
-			}
+				queue.Enqueue(RetryJob(seconds, seconds));
 			System.Threading.Tasks.Task<ProcessingJob> next = System.Threading.Tasks.Task.Run(() => queue.Dequeue());
 			Assert.True(next.Wait(10000));
 			Assert.Equal(1, next.Result.JobId);
 		}
+
+		[Fact]
+		public void QueueHandsOutWaitingRetriesInTheOrderTheyFallDue()
+		{
+			JobQueue queue = NewQueue();
+			// Queued 60, 2, 1: the first Dequeue returns job 1 after about a second, the second
+			// job 2 about a second later, while job 60 is still waiting.
+			foreach (int seconds in new[] { 60, 2, 1 })
+				queue.Enqueue(RetryJob(seconds, seconds));
+			System.Threading.Tasks.Task<int[]> next = System.Threading.Tasks.Task.Run(() => new[] { queue.Dequeue().JobId, queue.Dequeue().JobId });
+			Assert.True(next.Wait(10000));
+			Assert.Equal(new[] { 1, 2 }, next.Result);
+		}
+
+		[Fact]
+		public void QueueHandsOutARetryThatIsAlreadyDueWithoutWaiting()
+		{
+			JobQueue queue = NewQueue();
+			// Job 5 fell due five seconds ago, so it comes out ahead of job 60, queued before it,
+			// well inside the one-second wait.
+			queue.Enqueue(RetryJob(60, 60));
+			queue.Enqueue(RetryJob(5, -5));
+			System.Threading.Tasks.Task<ProcessingJob> next = System.Threading.Tasks.Task.Run(() => queue.Dequeue());
+			Assert.True(next.Wait(1000));
+			Assert.Equal(5, next.Result.JobId);
+		}
 	}
 }
